When a selection has a null value whose ident is also used by a source item, or when the source lists the same ident twice, the selection confuses the entries. Reading `Choice` for a valid pick can return the null value or an earlier item instead of the item actually picked. Feeding that item back through `SetToValue` clears the selection instead of keeping it. Data-bound controls and round trips through `Choice` therefore show or store the wrong entry. `Choice` should return the entry at the selected position. A value that names a real source item should select that item even when it shares the null value's ident.

The selection keeps its pick as a source position, an ident and a name. It also keeps a cached `choices` array. When `HasNull` is true, that array puts the null value first and then every source item in order, so source position i lives at `choices[i + 1]`. The `Choice` getter ignores that layout. For a valid pick it walks the whole `choices` array with a `foreach` and returns the first entry whose `Ident` equals the current ident.

That first match is the problem. It is wrong in two ordinary situations. The first is when the null value's ident collides with a source ident. Take an enum-backed or hand-filled source with items (0, "Off") and (1, "On"), plus a null value (0, "None"). The cache is [None, Off, On]. After `SetToIth(0)` the fields are index 0, ident 0, name "Off", and `IsValid` is true. Yet `Choice` returns the None entry, because it sits at `choices[0]` and carries ident 0. A bound control would show "None" while the selection believes it holds "Off".

The second situation is a source that repeats an ident. Take items (5, "A") and (5, "B") with no null value. `SetToIth(1)` gives index 1, ident 5, name "B", and `Choice` still hands back "A". In both cases the selection already knows exactly which slot it holds, because `index` is the source position. Searching by ident throws that knowledge away.

`SetToValue` has the mirror-image flaw. Before it looks anything up, it resets whenever `HasNull` is true and `value.Ident` equals the null ident. In the first example, feeding the "Off" value back into `SetToValue` therefore resets the selection to index -1 with ident 0 and name "None". A round trip through `Choice` and `SetToValue` silently loses the pick, and with the getter bug it would not have been the right entry anyway.

For `Choice` I want to read the pick's own slot first: `index + 1` when `HasNull`, otherwise `index`. I return it if it is in range and its ident matches the current ident. The ident check matters because the cache can lag behind the source. `Assert` reconciles the pick without rebuilding `choices`, and the `Choices` setter can replace the cache wholesale, so the slot may hold something else. When the slot check fails I still want the old lenient behaviour of searching by ident, but never matching the null entry. I put that search in a small protected helper next to `FindIdent` and `FindName`. It walks `choices` and skips the entry that is reference-equal to `NullSelection`. Skipping by reference, not by position, also copes with a null value assigned through the `NullSelection` setter after the cache was built. In that case `choices[0]` is a source item and must stay searchable. `AssertChoices` and `Copy` both place the very same `NullSelection` instance into the array, so the reference test is reliable. If nothing matches, the getter still builds a fresh `Value` from ident and name, as today. The helper also tolerates a null cache, which the `Choices` setter permits.

One alternative is to compute the slot purely from `index` and trust it. That would return stale entries after a source change that has not been followed by `AssertChoices`, so the ident check stays. Another is to keep scanning by ident but start after the null entry. That fixes the collision but not repeated idents, and the selection already knows which of the duplicates it holds.

For `SetToValue` I keep the early reset, but only for values that really mean "no pick". That means the value matches the null value strictly, by ident and by name through `IsTheSameStrict`, or no source item carries that ident according to `FindIdent`. Otherwise control falls through to the existing ident-then-name lookup. Nearly every input behaves exactly as before. Value(0, "None") still resets, because it matches the null value strictly. A Value with the null ident whose ident is absent from the source still resets, even if its name happens to match an item, which preserves today's result. The only case that changes is a value whose ident matches both the null value and a source item and whose name differs from the null name. That case now selects the item. So `SetToValue` of Value(0, "Off") in the first example yields index 0, ident 0, name "Off", where it used to reset. `FindIdent` already returns -1 without a source, so the extra call is safe when `source` is null.

Some cases are deliberately left alone. `SetToIdent` still resolves repeated idents to the first position, as its comment promises, and `SetToValue` keeps using `FindIdent`. So with duplicates, an assignment through `SetToValue` still lands on the first item, and only reading `Choice` respects the actual index. Invalid picks still return `NullSelection`, which may be null. The layout comment on the `choices` field, the `Choice` summary and the `SetToValue` summary all need updating, because they describe ident lookup and say nothing of the null-ident rule.

A test should pin down several cases. With null (0, "None") and items (0, "Off"), (1, "On"), `SetToIth(0)` followed by `Choice` must give the "Off" instance. `SetToValue` of that instance must keep index 0. `SetToValue` of Value(0, "None") must still reset. With duplicate idents, `SetToIth(1)` must make `Choice` return "B". After swapping the source contents without calling `AssertChoices`, `Choice` must still fall back to an ident match or to a fresh `Value` carrying the current ident and name.

The wider program mostly uses `Ident`, `Name`, `SetToFirst` and `Choices`, none of which change. `BoolSelection` has no null value, and for its 0 and 1 items the slot read returns the same entries the old scan did.

@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// When HasNull, choices[0] is the null value and choices[i + 1] matches source position i.
+		/// Choice reads the pick's own slot through this layout, not the first entry with its ident.
 		/// </summary>
 		private Value[]		choices;
 		private ISource		source;
@@ -503,7 +504,9 @@
 		/// <summary>
 		/// Lookup by ident comes first and takes the name from the source; otherwise lookup by name
 		/// keeps value.Name and takes the ident from the source. Example: Value(9, "Blue") with 9
-		/// absent and "Blue" at index 1 with ident 3 gives (1, 3, "Blue").
+		/// absent and "Blue" at index 1 with ident 3 gives (1, 3, "Blue"). A value carrying the null
+		/// ident resets only when it matches the null value by ident and name or when no source item
+		/// carries that ident, so a source item sharing the null ident can still be picked.
 		/// </summary>
 		public void SetToValue( Value value )
 		{
@@ -515,8 +518,13 @@
 
 			if( HasNull && value.Ident == this.NullSelection.Ident )
 			{
-				Reset();
-				return;
+				// The null ident may also belong to a source item; only the null value itself, or an
+				// ident the source does not know, stands for no pick.
+				if( value.IsTheSameStrict( this.NullSelection ) || this.FindIdent( value.Ident ) < 0 )
+				{
+					Reset();
+					return;
+				}
 			}
 
 			int ith	= this.FindIdent( value.Ident );
@@ -578,9 +586,10 @@
 		}
 
 		/// <summary>
-		/// An invalid pick yields NullSelection, which may be null. A valid pick is looked up by
-		/// ident in the cached choices; if it is missing there, a fresh Value is built from the
-		/// current ident and name.
+		/// An invalid pick yields NullSelection, which may be null. A valid pick returns the cached
+		/// entry at its own slot when that entry still carries the current ident; otherwise the
+		/// first source entry with the ident is used, never the null value, and if there is none a
+		/// fresh Value is built from the current ident and name.
 		/// </summary>
 		[XmlIgnore]
 		public Value Choice
@@ -590,11 +599,15 @@
 				if( !IsValid )
 					return NullSelection;
 
-				foreach( Value choice in choices )
-				{
-					if( choice.Ident == ident )
-						return choice;
-				}
+				// The pick's own slot comes first, so a repeated ident or a null value with the same
+				// ident cannot stand in for it.
+				int slot	= HasNull ? index + 1 : index;
+				if( choices != null && slot < choices.Length && choices[ slot ].Ident == ident )
+					return choices[ slot ];
+
+				int ith	= FindChoice( ident );
+				if( ith >= 0 )
+					return choices[ ith ];
 
 				return new Value( ident, name );
 			}
@@ -795,6 +808,27 @@
 			for( int ith = 0; ith < nmrItem; ++ith )
 			{
 				if( source.GetName( ith ) == name )
+					return ith;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Position in choices of the first source entry carrying the ident, or -1; the null value
+		/// is never matched, even when it shares the ident.
+		/// </summary>
+		protected int FindChoice( int _ident )
+		{
+			if( choices == null )
+				return -1;
+
+			for( int ith = 0; ith < choices.Length; ++ith )
+			{
+				if( HasNull && ReferenceEquals( choices[ ith ], NullSelection ) )
+					continue;
+
+				if( choices[ ith ].Ident == _ident )
 					return ith;
 			}
 
